The end-to-end space test covers offline availability in one direction only. It switches the new space to offline, waits for that to be reported, and never switches it back. A switch-off that does nothing, is forgotten at the next login or takes the space out of the project list would pass unnoticed. Nor is it recorded that a new space starts out online only. Please cover the way back as well: off, then on again, each confirmed after a fresh login. Existing screenshots and cleanup checks must stay as they are; a longer run with extra logins is fine.

The offline part of this test is a one-way street. It unloads the space, opens the projects, selects the space, opens the offline panel, activates ProjectAvailableOfflineToggle once and waits until OfflineModeAPI.AvailableOffline returns true for the space id. From there the test heads for the offline session, then logs in again with a connection and goes to cleanup. In these lines the toggle is only ever used to turn the feature on.

That leaves half of the toggle untested, and it is the half where a silent failure is easiest. If switching on fails, the wait never sees true and the offline session has nothing to load. If switching off fails, the user merely keeps a copy they wanted gone, and nothing on the screen needs to look wrong. An end-to-end test is the natural place to catch that.

There is a smaller gap at the start. The toggle flips whatever state it finds, so the wait for true only makes sense if the space was not available offline before. The present lines assume this without recording it. I want a value check for it before the panel is opened, so that a changed default shows up under its own name and not as a wait for a state that never comes.

The simplest way to cover the way back would be to activate the toggle two more times while the panel is still open in the first session. I decide against it for two reasons. It would sit in front of the "made-available-offline" screenshot, and I would rather not put new steps ahead of an existing picture. More importantly, it would only read the answer of the session that made the switch, which may simply be a value held in memory.

So the round trip goes after the relog with connection, once the offline session is over, and each switch is followed by a logout and a login before anything is checked. By then the three screenshot checks of the test are behind us. I also keep the new checks to InsertValueCheck, because a new screenshot name would probably need a reference image that this change cannot supply.

Take a space that has just been created, for which AvailableOffline gives false. Under the present lines the toggle is activated, the wait ends at true, and the test moves on. Now suppose switching off changed only the running session and the stored setting stayed on. The present lines never switch off, so this passes. Under the new lines the wait for false ends normally, the relog follows, AvailableOffline gives true again, and the comparison with the expected false makes the value passed to SpaceNotAvailableOfflineAfterSwitchOff false.

With a healthy application the same space gives false at the default check, true in the offline session and after the relog, false after switching off and logging in again, and true after switching on and logging in again. Every comparison with its expected value then yields true. The sequence visits both states twice, so a result that is stuck on either value cannot satisfy all the checks.

Switching off should also leave the online space alone. I add a check that AvailableProjects.List still contains the space after the switch-off and the relog. The cleanup already asks the same question of the same list right after a login, so the comparison is used in a situation where it is known to be meaningful. Without the check, a switch-off that removed the space from the list would only surface later, under a name that speaks about cleanup.

The order off and then on matters for what comes next. Today the cleanup starts directly after a login, with the space available offline. The round trip ends with a switch to on and a relog, so the cleanup still begins right after a login and still deals with a space that has an offline copy. Ending on off would be shorter, but it would quietly drop that case from what the test exercises.

The navigation to the toggle is now needed three times, so it moves into OpenOfflineAvailabilityPanel with the same steps in the same order. SwitchOfflineAvailability activates the toggle and waits until the reported state equals the requested one; with true as the argument this is the same condition as the present wait. Both take the AvailableProjectItem, which keeps the space id in the form in which the existing calls already use it.

The panel steps begin by unloading a space, so before each later switch one has to be loaded. I therefore load the space and close the explorer first, which recreates the situation in which the steps work in the first session. I also wait until no async change has been in progress for 10 consecutive frames, before unloading and again before logging out. The arguments are those of the wait at the end of the import. Whether removing or fetching the offline files counts as an async change I can only presume; if it does not, the wait is harmless.

Two points about the interface deserve a look on the first real run. The expansion panel is activated on every visit, which is right only if it is collapsed again after a relog and a new selection; that is probably so, since the selection is made afresh. The other is the explorer after loading, which I expect to be open so that CloseExplorerButton has something to close. Both would show up as a failed activation, not as a wrong check result.

The runner awaits UberTest0.Run() without arguments, and that call stays valid because everything new is private. What it will notice is duration: two more logins, two more loads and two more switches. I accept that, since a check that skips the relog would miss the very fault I care about. The check names are new and distinct, so the results recorded under the existing names keep their meaning.

The checks should pin down four facts: a new space is not available offline, the setting holds through the offline session and the login after it, switching off survives a login without unlisting the space, and switching on again survives one too. I deliberately do not assert what AvailableOffline reports once the space is deleted. Nothing here says what the intended answer is, and a guess would turn an open design question into a failing test. The header and the remark on what availableSpace is used for need updating so that they describe the longer sequence.

@@ -1,11 +1,13 @@
 /*
  * End-to-end test that creates a temporary space, imports an OBJ model with a texture into it,
- * makes the space available offline, reloads it in offline mode and finally deletes it, with
- * screenshot and value checks along the way. Run wraps _Run so any exception is logged instead of
+ * makes the space available offline, reloads it in offline mode, switches the offline availability
+ * off and on again with a relog after each switch and finally deletes it, with screenshot and
+ * value checks along the way. Run wraps _Run so any exception is logged instead of
  * propagating, which lets the runner move on to the next test. The static _test record is assigned
  * at the start of _Run and used by every later check. OpenObjImporter and FillObjImportFields are
  * internal and must be called in that order, because the fill step writes into fields the importer
- * opens.
+ * opens. Likewise OpenOfflineAvailabilityPanel must come before SwitchOfflineAvailability, because
+ * the toggle is only reachable in the opened panel.
  */
 using System;
 using System.Linq;
@@ -57,7 +59,7 @@
             AvailableProjectItem availableSpace = await TestActionsInterface.TA_CreateNewSpace("Temp UberTest 0");
             await InputSimulation.Activate(UIToolkitElements.CloseInspectorButton, 1000);
             // Kept because its MetaData is what the deletion at the end needs; availableSpace
-            // alone is used for reloading and for the list checks.
+            // alone is used for reloading, for the offline availability and for the list checks.
             var space = await TestActionsInterface.TA_LoadSpace(availableSpace.SpaceId);
             await TestActionsInterface.TA_GoToSelection();
             
@@ -77,62 +79,127 @@
             await _test.InsertScreenshotCheck("imported-obj");
             
             // Space offline availability
+            // The toggle flips whatever state it finds, so the state it starts from is checked first.
+            await CheckOfflineAvailability(availableSpace, false, "NewSpaceNotAvailableOfflineByDefault");
+            await OpenOfflineAvailabilityPanel(availableSpace);
+            // Returns once the offline API reports the space as available, so the explorer is
+            // closed and the screenshot taken only after the switch has taken effect.
+            await SwitchOfflineAvailability(availableSpace, true);
+            await InputSimulation.Activate(UIToolkitElements.CloseExplorerButton, 1000);
+            
+            // Screenshot
+            await _test.InsertScreenshotCheck("made-available-offline");
+            
+            // Relog
+            await TestActionsInterface.TA_Logout();
+            // After logout, the offline start button opens an offline session, in which the same
+            // space id is loaded again.
+            await InputSimulation.Activate(UIToolkitElements.OfflineStartButton, 1000);
+
+            await TestActionsInterface.TA_LoadSpace(availableSpace.SpaceId);
+            await InputSimulation.Activate(UIToolkitElements.CloseExplorerButton, 1000);
+            
+            // Screenshot
+            await _test.InsertScreenshotCheck("loaded-space-offline");
+            await CheckOfflineAvailability(availableSpace, true, "SpaceAvailableOfflineInOfflineSession");
+            
+            // Relog with connection
+            await Relog();
+            await CheckOfflineAvailability(availableSpace, true, "SpaceAvailableOfflineAfterOfflineSession");
+            
+            // Switch the offline availability off and on again
+            await RunOfflineAvailabilityRoundTrip(availableSpace);
+            
+            // Delete space
+            await _test.InsertValueCheck(AvailableProjects.List.Contains(availableSpace), "NewSpaceAvailableBeforeCleanup");
+            await TestActionsInterface.TA_DeleteSpace(space.MetaData);
+            await _test.InsertValueCheck(!AvailableProjects.List.Contains(availableSpace), "NewSpaceUnavailableAfterCleanup");
+            
+            // End
+            await StandardAppStates.Apply(StandardAppEndState.FullTestEnd);
+            await _test.Finalize(true);
+        }
+
+        // Expects a session with connection in which the space is available offline, and ends in
+        // the same state directly after a login, so the cleanup still deletes a space that has an
+        // offline copy.
+        private static async Task RunOfflineAvailabilityRoundTrip(AvailableProjectItem availableSpace)
+        {
+            // Switch off
+            await SwitchOfflineAvailabilityAndRelog(availableSpace, false);
+            await CheckOfflineAvailability(availableSpace, false, "SpaceNotAvailableOfflineAfterSwitchOff");
+            // Only the offline copy may go, the space itself has to stay in the list.
+            await _test.InsertValueCheck(AvailableProjects.List.Contains(availableSpace), "SpaceStillListedAfterSwitchOff");
+            
+            // Switch on again
+            await SwitchOfflineAvailabilityAndRelog(availableSpace, true);
+            await CheckOfflineAvailability(availableSpace, true, "SpaceAvailableOfflineAfterSwitchOnAgain");
+        }
+
+        // The relog makes later checks read what a new session finds, not what the session that
+        // made the switch still holds.
+        private static async Task SwitchOfflineAvailabilityAndRelog(AvailableProjectItem availableSpace, bool available)
+        {
+            // Opening the panel starts by unloading a space, so one has to be loaded first.
+            await TestActionsInterface.TA_LoadSpace(availableSpace.SpaceId);
+            await InputSimulation.Activate(UIToolkitElements.CloseExplorerButton, 1000);
+            await AsyncAppState.WaitUntilNoAsyncChangeInProgressForNConsecutiveFrames(10, 10, 600);
+            
+            await OpenOfflineAvailabilityPanel(availableSpace);
+            await SwitchOfflineAvailability(availableSpace, available);
+            await InputSimulation.Activate(UIToolkitElements.CloseExplorerButton, 1000);
+            
+            // The logout must not interrupt work that the switch has started.
+            await AsyncAppState.WaitUntilNoAsyncChangeInProgressForNConsecutiveFrames(10, 10, 600);
+            await Relog();
+        }
+
+        private static async Task Relog()
+        {
+            await TestActionsInterface.TA_Logout();
+            await TestActionsInterface.TA_Login(BasicTestAccount);
+        }
+
+        private static async Task ImportObj()
+        {
+            // Importing starts only once no async change has been in progress for 5 consecutive
+            // frames.
+            await AsyncAppState.WaitUntilNoAsyncChangeInProgressForNConsecutiveFrames(5, 10, 360);
+
+            await OpenObjImporter();
+            await FillObjImportFields();
+
+            // After the import button, a fixed 60-frame wait comes before the check for 10
+            // consecutive frames without an async change.
+            await InputSimulation.Activate(UIToolkitElements.ImportDataButton, 1200);
+            
+            await Async.WaitForFrames(60);
+            await AsyncAppState.WaitUntilNoAsyncChangeInProgressForNConsecutiveFrames(10, 10, 600);
+        }
+
+        // Expects a loaded space and a closed explorer. Unloads the space, selects it in the
+        // projects and expands the panel that holds the offline toggle.
+        private static async Task OpenOfflineAvailabilityPanel(AvailableProjectItem availableSpace)
+        {
             await TestActionsInterface.TA_ActivateQuickBarButtonFor(UIToolkitElements.UnloadSpaceQuickbarPanel);
             await InputSimulation.Activate(UIToolkitElements.UnloadSpace, 1000);
             await InputSimulation.Activate(UIToolkitElements.OpenProjectsButton, 1000);
             await TestActionsInterface.TA_SelectAvailableSpace(availableSpace.SpaceId);
             await TestActionsInterface.TA_ActivateQuickBarButtonFor(UIToolkitElements.OfflineAvailabilityQuickbarPanel);
             await InputSimulation.Activate(UIToolkitElements.OfflineAvailabilityExpansionPanel, 1000);
+        }
+
+        // Activates the toggle once, so the space must be in the opposite state beforehand, and
+        // waits until the offline API reports the requested state.
+        private static async Task SwitchOfflineAvailability(AvailableProjectItem availableSpace, bool available)
+        {
             await InputSimulation.Activate(UIToolkitElements.ProjectAvailableOfflineToggle, 1000);
-            // Blocks until the offline API reports the space as available, so the explorer is
-            // closed and the screenshot taken only after the switch has taken effect.
-            await Async.WaitUntilTrue(() => OfflineModeAPI.AvailableOffline(availableSpace.SpaceId));
-            await InputSimulation.Activate(UIToolkitElements.CloseExplorerButton, 1000);
-            
-            // Screenshot
-            await _test.InsertScreenshotCheck("made-available-offline");
-            
-            // Relog
-            await TestActionsInterface.TA_Logout();
-            // After logout, the offline start button opens an offline session, in which the same
-            // space id is loaded again.
-            await InputSimulation.Activate(UIToolkitElements.OfflineStartButton, 1000);
-
-            await TestActionsInterface.TA_LoadSpace(availableSpace.SpaceId);
-            await InputSimulation.Activate(UIToolkitElements.CloseExplorerButton, 1000);
-            
-            // Screenshot
-            await _test.InsertScreenshotCheck("loaded-space-offline");
-            
-            // Relog with connection
-            await TestActionsInterface.TA_Logout();
-            await TestActionsInterface.TA_Login(BasicTestAccount);
-            
-            // Delete space
-            await _test.InsertValueCheck(AvailableProjects.List.Contains(availableSpace), "NewSpaceAvailableBeforeCleanup");
-            await TestActionsInterface.TA_DeleteSpace(space.MetaData);
-            await _test.InsertValueCheck(!AvailableProjects.List.Contains(availableSpace), "NewSpaceUnavailableAfterCleanup");
-            
-            // End
-            await StandardAppStates.Apply(StandardAppEndState.FullTestEnd);
-            await _test.Finalize(true);
-        }
-
-        private static async Task ImportObj()
-        {
-            // Importing starts only once no async change has been in progress for 5 consecutive
-            // frames.
-            await AsyncAppState.WaitUntilNoAsyncChangeInProgressForNConsecutiveFrames(5, 10, 360);
-
-            await OpenObjImporter();
-            await FillObjImportFields();
-
-            // After the import button, a fixed 60-frame wait comes before the check for 10
-            // consecutive frames without an async change.
-            await InputSimulation.Activate(UIToolkitElements.ImportDataButton, 1200);
-            
-            await Async.WaitForFrames(60);
-            await AsyncAppState.WaitUntilNoAsyncChangeInProgressForNConsecutiveFrames(10, 10, 600);
+            await Async.WaitUntilTrue(() => OfflineModeAPI.AvailableOffline(availableSpace.SpaceId) == available);
+        }
+
+        private static async Task CheckOfflineAvailability(AvailableProjectItem availableSpace, bool expected, string checkName)
+        {
+            await _test.InsertValueCheck(OfflineModeAPI.AvailableOffline(availableSpace.SpaceId) == expected, checkName);
         }
 
         internal static async Task OpenObjImporter()
